Building and discarding the label and edit box pair costs more than it should. Every EditBox, subclasses included, is registered for finalization only so that one managed reference can be set to null. That keeps the element, its two controls and the interactor alive past the collection that finds them dead. Construction also positions and sizes each control in two separate bounds updates. Make these elements cheap to create and let them be reclaimed without the finalizer's delay. Position, size, text, tab order and everything subclasses rely on must stay as they are.

Two costs stand out in the life of an EditBox: what the constructor does to the label and the text box, and what happens once nobody holds the element any more. The second is the larger one. The class declares a finalizer whose whole body sets m_interactor to null, and merely having it changes how the runtime treats every instance.

An object with a finalizer is registered when it is allocated. When a collection finds it unreachable, the runtime cannot free it; it queues the object, keeps alive everything the object refers to, and waits for the finalizer thread to run the method. Only a later collection can reclaim the memory. By then the survivors have usually been promoted to an older generation, which is collected less often.

For this class that is a lot of retained memory for no return. The element refers to the label, the text box, the control passed to the constructor, an event handler and the interactor, so all of them stay reachable through the queued element. NameEditBox and ExternalNameEditBox derive from EditBox, so they inherit the finalizer and pay the same price.

The assignment in the finalizer also achieves nothing. m_interactor is an ordinary managed reference. Once the element is unreachable, that field keeps nothing alive by itself, and clearing it from the finalizer thread only happens after the runtime has already extended the life of the interactor. The comment says it releases the reference when the element is collected, but the effect is to release it later than if the method did not exist.

So I drop the finalizer outright. I consider keeping it and calling GC.SuppressFinalize in the constructor, but that still goes through registration and leaves a method that never runs. Moving the assignment into a Dispose method would ask owners to call something new, and the element holds no unmanaged handle of its own that would justify it. The label and text box are framework components with their own disposal rules, which this does not touch.

Removal is compatible for derived classes. C# code cannot call a base finalizer by name, and a subclass that declares its own still compiles, since its implicit base call resolves further up the hierarchy. One thing still has to be checked: if GUIElement or a particular subclass declares a finalizer, instances of that type remain finalizable whatever I do here. The change would then be harmless but would not give the full gain until that one goes as well.

The constructor has the smaller cost. For the label it assigns Location and then Size, and it does the same for the text box. In Windows Forms each of those properties goes through its own bounds update, carrying the other half of the rectangle along unchanged. Both halves are known at that moment, so one SetBounds call per control with all four numbers does the same job in a single pass. I do not expect this to be dramatic on its own, but it is repeated for every element built, and the single call is no harder to read.

Take an element at (10, 20) with a label width of 80, a label height of 16, a space of 5, an edit width of 120 and an edit height of 20. Today the label is first moved to (10, 20) and then sized to 80 by 16; the text box is moved to (95, 20), because 10 + 80 + 5 is 95, and then sized to 120 by 20. With SetBounds the label receives 10, 20, 80, 16 and the text box receives 95, 20, 120, 20, once each. The requested rectangles are identical. With a position of (0, 0) the old Location assignment on the label is probably already a no-op, so there the saving is only on the text box.

Two framework details deserve care. A single-line text box may choose its own height from its font instead of the requested one; it does that while applying a size, so it does so equally for SetBounds. An auto-sized label must still have its requested size before AutoSize is turned on, so I keep the bounds ahead of the Text and AutoSize assignments. That way the label ends up with the size it gets today, whichever value islabelAutoSized has.

I keep m_labelPosition and m_editPosition as fields and still assign them before they are used. They are protected internal, so subclasses may read them, and the SetBounds calls can take their X and Y from them. The constructor signature and the recorded m_editHeight stay too, so no caller has to change.

The comments need to follow. The class summary is only a placeholder, and it is the right spot to say why there is no finalizer, because someone may otherwise restore one out of tidiness. A short remark at m_interactor says that the reference needs no reset, and the constructor summary mentions the single bounds update so that nobody splits it again without a reason.

A test should pin the layout first: build an element through a small subclass with the numbers above and check the location of both controls, the width of the text box and, with auto-sizing off, the size of the label. A second case with auto-sizing on should compare the label with one configured through Location and Size. For the finalizer, a reflection check that EditBox itself declares no Finalize method is steadier than a test that forces collections and watches a weak reference, since that depends on runtime timing.

@@ -8,7 +8,10 @@
 namespace com.rational.rose.dm.core.user.storedProcedure
 {
     /// <summary>
-    /// Summary description for CEditBox.
+    /// A label with an edit box beside it.
+    /// The element holds managed references only, so it deliberately has no finalizer: one
+    /// would keep the element, both controls and the interactor in memory past the collection
+    /// that finds them unreachable.
     /// </summary>
     public class EditBox : GUIElement, LocalizedResourcesConsts
     {
@@ -19,6 +22,7 @@
         protected internal Point m_editPosition;
         protected internal EventHandler m_eventHandler;
         private int m_editHeight;
+        // Plain managed reference: it goes away together with the element, nothing has to reset it.
         protected internal IInteraction m_interactor;
 
         /// <summary>
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Builds the label and the edit box beside it, labelEditSpace pixels to the right of the
-        /// label; the subclasses add both to the control.
+        /// label; the subclasses add both to the control. Each of the two gets its position and
+        /// size in a single bounds update.
         /// </summary>
         public EditBox(Control theControl, Point elementPosition, int labelWidth, int labelHeight, int labelTabIndex, System.String labelText, bool islabelAutoSized, int editWidth, int editHeight, int editTabIndex, int labelEditSpace, bool isTabStop)
         {
@@ -44,16 +49,15 @@
             m_editHeight = editHeight;
 
             m_labelPosition = elementPosition;
-            m_label.Location = m_labelPosition;
-            m_label.Size = new System.Drawing.Size(labelWidth, labelHeight);
+            // before Text and AutoSize, so that an auto-sized label starts from the requested size
+            m_label.SetBounds(m_labelPosition.X, m_labelPosition.Y, labelWidth, labelHeight);
             m_label.Text = labelText;
             m_label.TabStop = isTabStop;
             m_label.TabIndex = labelTabIndex;
             m_label.AutoSize = islabelAutoSized;
 
             m_editPosition = new Point(elementPosition.X + labelWidth + labelEditSpace, elementPosition.Y);
-            m_edit.Location = m_editPosition;
-            m_edit.Size = new System.Drawing.Size(editWidth, editHeight);
+            m_edit.SetBounds(m_editPosition.X, m_editPosition.Y, editWidth, editHeight);
             m_edit.TabIndex = editTabIndex;
         }
         /// <summary>
@@ -101,13 +105,5 @@
                     m_edit.BackColor = System.Drawing.SystemColors.Control;
             }
         }
-
-        /// <summary>
-        /// Releases the interactor reference when the element is collected.
-        /// </summary>
-        ~EditBox()
-        {
-            m_interactor = null;
-        }
     }
 }
